When a user sorts the grid by a column and the strategy is then handed a fresh list, the sort is dropped and rows appear in whatever order the new list has. Let a strategy opt in to carrying the current sort column and direction over to the new list, which may be reordered. It stays off by default, and a list that arrives already sorted keeps its order.

UpdateValues unbinds the grid, stores newList in VisualValuesList, calls OnBeforeDataSourceUpdated, subscribes to ListChanged and binds again. Nothing in that sequence looks at how the outgoing list is sorted. For a bound grid the sort state lives in the list, not in the grid, so replacing the list throws the sort away. Anyone who refreshes data through this method makes the user click the column header again.

The cure is to read the sort from the outgoing list and apply it to the incoming one. IBindingList already has what I need: IsSorted, SortProperty, SortDirection and ApplySort, and System.ComponentModel is in use here through ListChangedEventArgs. Both lists hold the same T, so the property descriptor from one is valid for the other. Asking the grid to sort after binding is the alternative, but that needs a column looked up again and sorts rows already on show. Sorting the list before it is bound avoids both.

Position matters. The outgoing list has to be remembered before VisualValuesList is overwritten. The sort should come after OnBeforeDataSourceUpdated, since that hook may change the list and any rows it adds ought to be sorted with the rest. It should also come before the ListChanged subscription and the new DataSource, so the reordering triggers neither our handler nor a redraw. ApplySort probably reorders the caller's own list in place, and some callers may depend on its order, so I make this an opt-in property, KeepSortOrder, that is false unless set. With it false, UpdateValues does the same steps in the same order as today.

Take a list sorted ascending by a Name property, replaced by an unsorted list holding zeta then alpha. Under the present lines the grid shows zeta, alpha. With the option on it shows alpha, zeta, and a descending sort would leave zeta first. If the outgoing list was never sorted, the new one is bound as it came. If the new list already reports itself sorted, say by date, I leave it alone, because its caller chose that order on purpose. The same rule makes passing the same sorted list back in harmless.

The remaining guards are small: VisualValuesList can be null before the swap, SortProperty can be null, and a target that does not support sorting would throw from ApplySort, so each of these simply skips the sort. All of this relies on SortableBindingList reporting IsSorted, SortProperty and SortDirection truthfully through IBindingList; it probably does, but that has to be checked. A test should pin down the ascending and descending cases with the option on, the unchanged order with it off, an already sorted incoming list keeping its order, and a row added in OnBeforeDataSourceUpdated landing in its sorted place without a call to OnListItemChanged.

@@ -35,6 +35,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, UpdateValues sorts the new list by the column and direction of the list it
+		/// replaces. This reorders the caller's list, so it is off by default.
+		/// </summary>
+		public bool KeepSortOrder
+		{
+			get;
+			set;
+		}
+
 		public void UpdateValues(SortableBindingList<T> newList)
 		{
 			if (newList == null)
@@ -50,13 +60,35 @@
 			}
 
 			DataGrid.DataSource = null;
+			var previousList = VisualValuesList;
 			VisualValuesList = newList;
 			// The hook runs after the new list is stored but before the subscription and the
 			// binding, so changes it makes to the list neither call OnListItemChanged nor redraw
 			// the grid row by row.
 			OnBeforeDataSourceUpdated();
+			if (KeepSortOrder)
+			{
+				// Sorting after the hook puts any rows it added in their sorted place too.
+				CarrySortOver(previousList, VisualValuesList);
+			}
 			VisualValuesList.ListChanged += OnListValueChanged;
 			DataGrid.DataSource = VisualValuesList;
+		}
+
+		private static void CarrySortOver(IBindingList source, IBindingList target)
+		{
+			if (source == null || !source.IsSorted || source.SortProperty == null)
+			{
+				return;
+			}
+
+			// A list that arrives already sorted keeps the order its caller chose.
+			if (!target.SupportsSorting || target.IsSorted)
+			{
+				return;
+			}
+
+			target.ApplySort(source.SortProperty, source.SortDirection);
 		}
 
 		private void OnListValueChanged(object sender, ListChangedEventArgs e)
